The reroll counter omen can only count dice: rerolling four dice moves it four steps, so a large reroll always outpaces a small one. Designers should also be able to build an omen that counts rerolls, where each reroll is one step however many dice it involves, and choose this per asset in the inspector. The orrery blessing has to judge the trigger by the same measure, and the description must state what is counted, with its own localized text. Omens that already exist must keep counting dice and keep their current description.

The reaction to a reroll receives a list of dice and treats the length of that list as the amount of progress. It uses that length twice: the orrery condition adds diceInstances.Count to Counter and compares the sum with TriggerAmount, and the loop calls ActivateOmen once per entry. The description always formats the text behind everyXDiceRerolledTextID. So "one die, one step" is baked into three places, and no asset setting can express "one reroll, one step".

Changing TriggerAmount does not get there. With a larger amount, a reroll of five dice still advances five times as far as a reroll of one. What has to vary is how many activations a reroll is worth. I want that number worked out in one small method and used by both the orrery condition and the loop. If only the loop learned the new rule, the condition would still look ahead by the number of dice and could flag the blessing on a reroll that does not reach the trigger.

The example already in the comment shows the difference. With Counter 3, TriggerAmount 5 and two rerolled dice, the condition today computes 3 + 2, finds that 5 >= 5 holds, and the loop activates twice. With the option off, that stays exactly so. With it on, the reroll is worth 1, the condition computes 3 + 1, 4 >= 5 fails, and the omen activates once. Starting from Counter 4 with three dice, today gives 7 >= 5 and three activations; counting rerolls gives 5 >= 5 and a single activation, so the blessing is still considered on the reroll that completes the count.

An empty list needs care. Today it produces no activations, because the loop bound is 0. A plain "return 1" for the new mode would let a reroll of nothing advance the omen, so the method returns 1 only when the list holds at least one die, and 0 otherwise. One subtle shift is that the count is taken once before the loop, whereas the present loop reads the list's length on every pass. That only matters if an activation resizes the list while it is being walked, which is probably not the case, and a fixed count matches the documented "once per rerolled die" better anyway.

For the setting I prefer a serialized bool next to orrery over an enum or a sibling class. There are only two ways to count, the class already exposes a behaviour switch in that form, and a sibling would duplicate the orrery logic. Assets saved without the field load it as false, so they keep counting dice. A cap on dice per reroll would be more general, but it would need a description that explains the cap, and nothing here calls for that.

The description gets a second text ID, chosen by the same bool, so the wording cannot drift from the behaviour through a forgotten override. TriggerAmount remains the only argument passed to Smart.Format. The default ID, EveryXRerolls, follows the existing naming, but an entry for it has to be present in the localization tables before an asset turns the option on. Omens that count dice never look it up. The opening comment and the worked example also need to cover both modes, since they speak only of dice.

Tests should pin the activation count in both modes for lists of zero, one and several dice, plus the orrery condition at the boundary: Counter 3 with two dice reaches 5 only when dice are counted, while Counter 4 reaches it in either mode. It still has to be checked that the reaction runs once per reroll with all its dice in one list. The two-dice example suggests it does, but if some path reports dice one at a time, each report would count as a reroll of its own.

@@ -1,6 +1,7 @@
 /*
- * Counts rerolled dice toward the omen's battle action. The reroll reaction calls ActivateOmen
- * once per rerolled die and plays feedback whenever Counter reads 0 after an activation. It then
+ * Counts rerolled dice toward the omen's battle action, or whole rerolls with countWholeRerolls
+ * set. The reroll reaction calls ActivateOmen once per rerolled die, or once for the whole
+ * reroll, and plays feedback whenever Counter reads 0 after an activation. It then
  * refreshes the displayed counter once. With orrery set, it first checks whether this reroll will
  * reach TriggerAmount and whether the DrawAction can be cast for the player. If both hold, it
  * flags the orrery blessing on the draw dice state.
@@ -22,6 +23,9 @@
         #region Variables
         [Header("RerollCounterOmenData")]
         [SerializeField] private string everyXDiceRerolledTextID = "EveryXDiceRerolled";
+        [SerializeField] private string everyXRerollsTextID = "EveryXRerolls";
+        [Tooltip("When set, each reroll counts as 1, no matter how many dice it rerolls.")]
+        [SerializeField] private bool countWholeRerolls;
         [SerializeField] private bool orrery;
         #endregion Variables
         
@@ -29,9 +33,12 @@
         {
             return diceInstances =>
             {
+                int activationCount = GetActivationCount(diceInstances);
+                
                 // Checked before any activation. For example, Counter 3 with TriggerAmount 5 and
-                // two rerolled dice gives 3 + 2, which reaches 5.
-                if (orrery && Counter + diceInstances.Count >= TriggerAmount)
+                // two rerolled dice gives 3 + 2, which reaches 5. With countWholeRerolls set, the
+                // same reroll gives 3 + 1, which does not.
+                if (orrery && Counter + activationCount >= TriggerAmount)
                 {
                     if ((BattleAction as DrawAction).CheckConditionToBeCasted(false, DiceOwnerEnum.PLAYER))
                     {
@@ -39,7 +46,7 @@
                     }
                 }
                 
-                for (int i = 0; i < diceInstances.Count; i++)
+                for (int i = 0; i < activationCount; i++)
                 {
                     ActivateOmen();
 
@@ -51,9 +58,20 @@
             };
         }
 
+        // How many times one reroll activates the omen. A reroll without dice never activates it.
+        private int GetActivationCount(List<DiceInstance> diceInstances)
+        {
+            if (countWholeRerolls)
+                return diceInstances.Count > 0 ? 1 : 0;
+            
+            return diceInstances.Count;
+        }
+
         public override string OmenConvertedDescription()
         {
-            return Smart.Format(ReferenceSingleton<LocalizationManager>.Instance.GetLocalizedString(everyXDiceRerolledTextID),
+            string counterTextID = countWholeRerolls ? everyXRerollsTextID : everyXDiceRerolledTextID;
+            
+            return Smart.Format(ReferenceSingleton<LocalizationManager>.Instance.GetLocalizedString(counterTextID),
                            TriggerAmount)
                    + ReferenceSingleton<LocalizationManager>.Instance.GetLocalizedSpace() + base.OmenConvertedDescription();
         }
